The editor test helper answers every modal dialog that opens while a menu item or button is clicked, but afterwards a test only learns how many dialogs opened. It cannot tell which dialog it was, what choices it offered, or which answer went to which one. So a test that expects "the save prompt, then the file dialog" passes just as well when two unrelated dialogs appear. Tests need a record of each dialog the helper answered: its title, the buttons it offered, whether it was a file dialog, and the answer it got, in the order they opened.

Today `Answer` starts a 50 ms timer that walks `Application.OpenForms`. For each modal form it has not seen before, it takes the next entry of `answers`, or `DialogResult.Cancel` when none is left. It types a string answer into the path combo box, and either clicks the accept button or sets `DialogResult`. The only thing it keeps is the counter `seen`, which `Answer` and `Click` return. Whatever the dialog was is gone once the tick ends.

That leaves a gap in the tests built on this helper. Tests in the job and rule suites run through `Editor.Run` and use `Click` to drive the editor. A count of 2 after "File > Save" could be the save dialog plus an overwrite prompt. It could also be an unexpected error box plus the save dialog, with the answers landing on the wrong forms. The helper hands out answers in order without checking who receives them, so the test should at least be able to look afterwards.

The information is at hand at the moment the timer picks a dialog: the `Form` itself. Its `Text` is the caption. Its child controls, reached by the existing recursive `Controls` helper, include its buttons and, for a file dialog, the editable combo box that `Answer` already looks for. I will capture these into a small record when the dialog is first met. I do it before the answer is applied, so the form is still intact.

I considered recording the message text of message boxes too. The path to that text is uncertain: a message box probably draws its text itself rather than holding it in a label, so such a field would often be empty and would mislead. The button texts are a steadier signal. A prompt to save changes offers different buttons than an error notice, and on this managed WinForms the message box buttons are probably ordinary `Button` controls. So the record holds the title, the button texts in control order, whether there is a typed-path box, and the answer.

For the answer, I store what the caller passed rather than what the code turns it into. A string path stays a string instead of becoming `DialogResult.OK`, so a test can check which path went into which file dialog. When the caller ran out of answers, the record holds `DialogResult.Cancel`, because that is what the dialog actually got.

The records go into a public list on the editor, `Dialogs`, which grows across the whole test in the order the dialogs opened. I keep one list per editor instead of a fresh list per call so that a test which clicks several times can check the whole conversation at once. A test that wants only the latest call's dialogs can read the tail using the count that `Click` still returns, or clear the list, since it is an ordinary `List`. I also add a `Titles` property that projects the captions into an array, because comparing captions is the common case and reads well in an assertion.

The record type is nested in `Editor` as `Dialog`. It needs the private static `Controls` helper, which a nested class may call. Its constructor is internal, taking the `Form` and the answer, so code outside the test assembly cannot make them. Inside it, `OfType<Button>()` and the `Form` parameter type resolve as types even though `Editor` has a `Button` method and a `Form` field. The existing `dialog.AcceptButton is Button` and `HashSet<Form>` in `Answer` already rely on that lookup.

Detecting a file dialog uses the same test that `Answer` applies before typing a path: a control whose exact type is `ComboBox` with `DropDownStyle` `DropDown`. I move that predicate into a private static `IsPathBox`. The typing line then calls `Single(IsPathBox)` and the record calls `Any(IsPathBox)`, so the two cannot drift apart. The typing line keeps `Single`, so a string answer given to a dialog without a path box still fails as it does now.

Nothing a caller sees today changes. `Click` and `Answer` still return the count of dialogs opened during that call. Answers are still applied in the same order and the same way: accept-button click for OK, `DialogResult` otherwise. The record is added right after `seen++` and before any of that, so recording cannot affect the answering. `Editor.Run` and the existing accessors are untouched, and the `Run` calls in the job and rule tests compile as before.

Take a test that clicks Save on a new document and passes `FilePath("a.txt")`. Today it gets back 1 and nothing more. With the record, `Dialogs` holds one entry whose `IsFile` is true and whose `Answer` is the full path under `Folder`. `Titles` holds that dialog's caption. If an overwrite prompt follows and no second answer was given, the call returns 2. The second record then shows `IsFile` false, that prompt's button texts, and `DialogResult.Cancel` as its answer, which makes plain why the file was not written.

`Dispose` also runs through `Answer` to close the form with `DialogResult.No`, so any dialog at close is recorded too. By then the test has finished its assertions, so the extra entry does no harm, and the folder is deleted as before.

The class summary says the helper answers dialogs by a timer. I extend it to say the helper keeps a record of them. The summary on `Click` gains a sentence that each dialog is recorded in `Dialogs`. Its statement that it returns how many dialogs opened stays true.

A test of the helper itself should pin down a few things. A string answer is recorded as the string. A missing answer is recorded as `Cancel`. The order of `Dialogs` matches the order in which the dialogs opened. `IsFile` is true for the save and open dialogs and false for message boxes. Existing tests keep passing unchanged, because the counts they assert are computed exactly as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens the editor form as Program creates it, on one STA thread shared by all tests, with a
-    /// fresh temporary folder, and answers its modal message boxes and file dialogs by a timer.
+    /// fresh temporary folder, and answers its modal message boxes and file dialogs by a timer,
+    /// keeping a record of each dialog it answered.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -66,6 +67,37 @@
         public readonly Code Form = new Code();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Every modal dialog answered so far, in the order they opened.
+        /// </summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>
+        /// A modal dialog that opened while Answer ran, as it was when the timer found it.
+        /// </summary>
+        public sealed class Dialog
+        {
+            /// <summary>The caption of the dialog.</summary>
+            public readonly string Title;
+
+            /// <summary>The texts of its buttons, in the order of its controls.</summary>
+            public readonly string[] Buttons;
+
+            /// <summary>Whether it has a box for a typed path, as the file dialogs have.</summary>
+            public readonly bool IsFile;
+
+            /// <summary>The answer it got: a DialogResult, or the path typed into it.</summary>
+            public readonly object Answer;
+
+            internal Dialog(Form form, object answer)
+            {
+                Title = form.Text;
+                Buttons = Controls(form).OfType<Button>().Select(b => b.Text).ToArray();
+                IsFile = Controls(form).OfType<ComboBox>().Any(IsPathBox);
+                Answer = answer;
+            }
+        }
+
         private Editor()
         {
             Directory.CreateDirectory(Folder);
@@ -100,6 +132,14 @@
             return Form.Controls.OfType<StatusStrip>().Single().Items[index].Text;
         }
 
+        /// <summary>
+        /// The titles of the dialogs answered so far, in the order they opened.
+        /// </summary>
+        public string[] Titles
+        {
+            get { return Dialogs.Select(d => d.Title).ToArray(); }
+        }
+
         public ToolStripMenuItem Menu(params string[] path)
         {
             ToolStripItemCollection items = Form.MainMenuStrip.Items;
@@ -131,6 +171,7 @@
         /// Clicks the item, answering each modal dialog that opens meanwhile with the next answer:
         /// a DialogResult, or a path typed into the file dialog, which then returns OK. Cancel when
         /// none is left.
+        /// Each dialog is added to Dialogs with its title, buttons and the answer it got.
         /// Returns how many dialogs opened.
         /// </summary>
         public int Click(ToolStripItem item, params object[] answers)
@@ -153,9 +194,10 @@
                         {
                             object answer = seen < answers.Length ? answers[seen] : DialogResult.Cancel;
                             seen++;
+                            Dialogs.Add(new Dialog(dialog, answer));
                             if (answer is string)
                             {
-                                Controls(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
+                                Controls(dialog).OfType<ComboBox>().Single(IsPathBox).Text = (string)answer;
                                 answer = DialogResult.OK;
                             }
                             // A file dialog returns OK only through its Open or Save button, whose
@@ -195,6 +237,14 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>
+        /// Whether the box is the one a file dialog takes a typed path in.
+        /// </summary>
+        private static bool IsPathBox(ComboBox box)
+        {
+            return box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown;
+        }
+
         private T Field<T>(string name)
         {
             return (T)typeof(Code).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
